The generator can build its field of drop-grid cells from the context menu, but there is no way to take it away again short of rebuilding or deleting objects by hand. Deleting the parent object in the hierarchy leaves the component still holding the old grid, positions and cell references. I would like a second context menu entry that removes the generated field cleanly. It should destroy the parent and its cells and forget the stored grid and positions, so the component is back to its unbuilt state. Running it when nothing has been built should do nothing.

UpdateField is the only entry point the component exposes in the editor, through the "Create Full Field" context menu item. It opens with a teardown step. It destroys fieldVisualizationObject if one exists, using DestroyImmediate because the menu can run in edit mode. It then walks dropAreaVisualizationObjects at whatever size the previous build had and destroys any cell still alive. Finally it sets that array to null before allocating fresh fieldGrid, fieldPositions and dropAreaVisualizationObjects arrays and instantiating the cells again.

That teardown only ever runs as the first half of a rebuild. If someone wants the field gone, for instance to clean up a scene or to start from an empty object, the only options are to rebuild or to delete "FieldVisObject" by hand. Deleting by hand removes the visuals, but the component keeps its arrays. fieldPositions still describes cells that no longer exist, fieldGrid still exists as an allocated grid, and dropAreaVisualizationObjects still holds references to destroyed objects. Anything that reads those public fields would go on treating a field as present.

The change I want is a "Clear Field" context menu entry that performs exactly the teardown UpdateField already does, and then also drops fieldGrid and fieldPositions. I will lift the existing teardown out of UpdateField into its own private method, ClearField, marked with [ContextMenu("Clear Field")], and have UpdateField call it where the teardown used to be. One might instead copy the teardown into a second method and leave UpdateField alone. But two copies of the same destroy loop would drift apart, and the rebuild should mean "clear, then create" anyway. Calling the shared method keeps the rebuild's behaviour identical to what it is now, because the old code was already that same sequence followed by fresh allocations.

The one difference inside the rebuild is that ClearField also sets fieldGrid and fieldPositions to null. UpdateField reassigns both immediately afterwards, so the rebuild ends in the same state as today. The existing comment that fresh arrays drop earlier fieldGrid contents stays true. I will also set fieldVisualizationObject to null explicitly after destroying it. Unity's equality already treats a destroyed object as null, but an explicit null makes the cleared state plain to any plain reference comparison and to anyone inspecting the field.

The order inside ClearField stays as it was. The parent is destroyed first, and that takes its children with it. The loop over dropAreaVisualizationObjects then finds those entries comparing equal to null and skips them. It still matters for any cell that was somehow detached from the parent. The comment about the loop walking the previous build's size moves with it and stays accurate, since GetLength is still read from the old array rather than from width and height.

For an example, take the scene set-up the program uses: the generator sits at (0, -8, 0) with width 4, height 1 and widthSize and heightSize of 1. "Create Full Field" gives four cells at x offsets -2, -1, 0 and 1 on the row at y -8, all under one FieldVisObject child, and fieldPositions is a 4 by 1 array. Under the present lines, deleting that child by hand leaves the 4 by 1 fieldPositions and fieldGrid in place. Under the new lines, "Clear Field" destroys the child and the four cells, and leaves fieldVisualizationObject, dropAreaVisualizationObjects, fieldGrid and fieldPositions all null. A following "Create Full Field" produces the same four cells again.

Edge cases: running "Clear Field" on a component that has never been built finds every reference null. It skips both destroy steps and just assigns null to fields that are already null, so it is a harmless no-op. Running it twice in a row is the same. After a script reload the two-dimensional arrays are probably not serialized and come back null, while the GameObject reference probably survives. Destroying the parent still removes the cells as its children, so the clear works in that case too. DestroyImmediate is also permitted in play mode, so the tests that drive the component at runtime could call the same path if they reach it.

OnDrawGizmos returns early when fieldPositions is null and otherwise indexes fieldGrid on the assumption that both exist. Its comment says the two arrays are created together in UpdateField. After this change they are also cleared together in ClearField, so the single check still holds, and I will extend that comment to say so. Without that note a reader might worry that clearing could leave fieldGrid null while fieldPositions is set. After a clear the gizmo pass will simply return.

The header comment at the top of the file describes the component as building from the context menu and destroying the previous build on rebuild. I will add a sentence saying that the field can also be cleared on its own from the context menu, leaving no parent, no cells and no arrays. Otherwise the header would describe only half of what the component offers.

Nothing visible to callers changes names or types. width, height, the size fields, the prefab reference and the public arrays keep their declarations. UpdateField stays private under the same menu label, and the new method is private as well, so the runtime scene set-up and the tests compile and behave as before. The one new observable state is that the public arrays can now be null after a clear. Other code that reads fieldGrid probably already has to cope with that before the first build, but it is worth checking.

A test should build a small field, clear it, and then check four things: the generator has no FieldVisObject child, and fieldVisualizationObject, fieldGrid and fieldPositions are null. A second case should clear a fresh component and confirm nothing throws. A third should build at width 4, change width to 6 as the existing tests do, rebuild, and confirm six cells per row with no leftovers from the first build.

@@ -1,7 +1,8 @@
 /*
  * Builds, from the editor context menu, a width-by-height grid of cell positions centred
  * horizontally on this object and rising upward from it, placing a prefab cell at each position
- * under a new parent object. A rebuild first destroys the previous parent and cells. fieldGrid is
+ * under a new parent object. A rebuild first destroys the previous parent and cells. A separate
+ * context menu entry clears the field on its own, leaving no parent, no cells and no arrays. fieldGrid is
  * allocated empty. The gizmos mark only the cells whose fieldGrid slot is non-null, at the stored
  * positions.
  */
@@ -24,8 +25,8 @@
 
     public GameObject fieldVisualizationObject;
 
-    [ContextMenu("Create Full Field")]
-    private void UpdateField()
+    [ContextMenu("Clear Field")]
+    private void ClearField()
     {
         if (fieldVisualizationObject != null)
         {
@@ -33,6 +34,7 @@
             // where deferred destruction is not allowed.
             DestroyImmediate(fieldVisualizationObject);
         }
+        fieldVisualizationObject = null;
         // Clearing walks the size of the previous build, which the width and height may no longer
         // match.
         if (dropAreaVisualizationObjects != null)
@@ -49,6 +51,16 @@
             }
             dropAreaVisualizationObjects = null;
         }
+        // With no field left, the grid and its positions go too, so nothing reads stale cells.
+        fieldGrid = null;
+        fieldPositions = null;
+    }
+
+    [ContextMenu("Create Full Field")]
+    private void UpdateField()
+    {
+        // A rebuild starts from a cleared field, whatever size the previous build had.
+        ClearField();
         // Fresh arrays drop any earlier fieldGrid contents, so every rebuild starts with an empty
         // grid.
         fieldGrid = new Transform[width, height];
@@ -78,8 +90,8 @@
 
     private void OnDrawGizmos()
     {
-        // fieldGrid and fieldPositions are created together in UpdateField, so this one check
-        // covers both arrays.
+        // fieldGrid and fieldPositions are created together in UpdateField and cleared together
+        // in ClearField, so this one check covers both arrays.
         if (fieldPositions == null)
         {
             return;
